Dropping a whole pineapple on the cutting board behaves differently from dropping a tomato when the gamemode is neither 0 nor 2. The tomato gets its FinishEvent call before it is destroyed, while the pineapple is destroyed without it. The accept sequence is written out in full for each fruit and gamemode, which is how the two drifted apart. Please make every accepted fruit finish the same way in every gamemode, and have the accept and spawn steps stated only once so they cannot diverge again. Theme checks, success play, prefabs, spawn positions and the Cook parent must stay as they are.

The board does the same job in six places. For each of the two fruits, and for gamemode 0, gamemode 2 and everything else, the code takes the dropped fruit away, switches off its own collider, instantiates a board piece and a shelf copy, and parents both under the Cook object. Each of those places spells the whole sequence out by hand.

Comparing the copies shows where they disagree. Five of them call FinishEvent on the fruit's ThrowObject before calling Destroy. The sixth, the pineapple when the gamemode is neither 0 nor 2, goes straight to Destroy. The comment above it only explains that there is no theme or step check and no success or failure report, and says nothing about leaving FinishEvent out. The tomato copy for the same gamemodes does call it.

I read that as an omission and not as a design choice. A pineapple accepted in gamemode 0 or 2 gets the call, and so does a tomato accepted in any gamemode, so nothing about the fruit or the mode explains the gap. What FinishEvent does inside ThrowObject still has to be checked, but from its name and its place just before Destroy it is probably the wrap-up for a held or thrown object, and skipping it probably leaves that wrap-up undone.

The smallest repair is one extra line in the sixth copy. That would fix today's symptom and leave the cause in place, since six hand-kept copies of one sequence are what let this happen. The next adjustment to how a fruit is accepted would again have to be made six times. I prefer to state the sequence once and let the branches decide only whether a fruit is accepted.

The sequence cannot be a single method without a side effect on ordering. In gamemode 0, SuccessPlay runs after the collider is disabled and before the prefabs are instantiated. If one method did everything, SuccessPlay would have to move before or after the whole block, or the method would need a flag for it. So I split at exactly that point: TakeFruit covers FinishEvent, Destroy and the collider, and a second step places the new objects. Gamemode 0 keeps its SuccessPlay call between the two, and the other branches call them back to back.

For the placing step, the fruits differ only in two resource paths and two spawn transforms. PlaceFruit takes those four values, and PlacePineapple and PlaceTomato supply them. The thin wrappers are worth having because each fruit's paths and transforms then appear together in one place, and a branch cannot pair a pineapple prefab with a tomato spawn point by mistake.

I also want to keep the order inside the placing step. Today both objects are instantiated first, and only then are both parented. A helper that handled one object at a time would parent the board piece before the shelf copy exists. That might well be harmless, but any Awake code on the prefabs could notice it, so PlaceFruit creates both and then parents both.

The resource paths need care, because the pineapple shelf path is written with a capital P, Thema/Pineapple_on_shelf, while the board path is lowercase. I carry both across exactly as they are. Tidying the spelling would be a separate question about the asset's real name, and it has no bearing on how a fruit is finished.

Take a pineapple dropped with the gamemode at 1. Under the present lines the object is passed to Destroy, the collider goes off, and the two pineapple prefabs appear at board_spawn_trans_p and shelf_spawn_trans_p; FinishEvent is never called. Under the new lines TakeFruit calls FinishEvent first, then Destroy, then disables the collider, and PlacePineapple creates the same two objects at the same two transforms. The extra call is the only difference.

Now take a tomato dropped with the gamemode at 0 while the current theme is Pre_Tomato. At present the order is FinishEvent, Destroy, collider off, SuccessPlay, two instantiations, two SetParent calls. With TakeFruit, SuccessPlay and PlaceTomato in a row the order is identical. The theme condition around that block is untouched, so a tomato dropped during another theme still never reaches any of these calls.

The one new demand is that a pineapple accepted outside gamemodes 0 and 2 must carry a ThrowObject on the same object as its Grabbable; otherwise GetComponent returns null and the call throws. The pineapple branches for gamemodes 0 and 2 already make that demand, and presumably the same shelf prefab is used in all modes, so I do not expect trouble. I would still check the scenes used by the remaining gamemodes. I leave the call unguarded, as it is everywhere else, because a quiet skip would bring back the very inconsistency I am removing.

The collider matters beyond this class. PineappleManager and TomatoManager both look up the object named board_trigger and set its Collider's enabled back to true, which is how the board becomes usable again. TakeFruit therefore has to disable the Collider on this same object, through the same property, and it does. Nothing those two scripts rely on changes name or meaning.

The comments have to move with the code. The remarks about Destroy taking effect at the end of the frame, about the collider staying off, about Resources.Load returning null and about GameObject.Find currently sit in one pineapple branch although they apply to all six. They belong on the shared methods, where they describe every case. The summary at the top should also say that FinishEvent is part of accepting a fruit in every gamemode, since that is now a rule and not a habit of most branches.

A test should pin the accept sequence for both fruits across gamemode 0 with the matching theme, gamemode 2 with the matching theme, and some other value such as 1. In each case it should see FinishEvent called once, the fruit gone after the frame, the collider disabled, and one board piece and one shelf copy under Cook at the transforms for that fruit. The pineapple with gamemode 1 is the case that fails today. A check that SuccessPlay happens only in gamemode 0, before the new objects appear, would guard the split between taking and placing.

@@ -1,7 +1,8 @@
 /*
  * Turns a fruit-tagged whole tomato or pineapple dropped onto this trigger into a cutting-board
- * piece plus a fresh shelf copy. On a match the dropped object is destroyed and this trigger's
- * collider is disabled. The two prefabs are then loaded from Resources and parented under the Cook
+ * piece plus a fresh shelf copy. On a match the dropped object gets FinishEvent and is destroyed,
+ * and this trigger's collider is disabled; this part is the same for both fruits in every
+ * gamemode. The two prefabs are then loaded from Resources and parented under the Cook
  * object. Gamemode 0 accepts only during the matching Pre_ theme and otherwise ignores the drop.
  * Gamemode 2 treats a wrong theme as a failure and sends the fruit back, and other gamemodes
  * accept without a theme check. The PutFruit sound plays on each fruit-tagged Grabbable drop,
@@ -39,24 +40,9 @@
                 {
                     if(GameMgr.GetInstance().nCurThemaNo == (int)ThemaInfo.Pre_Pineapple)
                     {
-                        // FinishEvent runs before Destroy, and Destroy only takes effect at the
-                        // end of the frame, so the component is still usable here.
-                        target.gameObject.GetComponent<ThrowObject>().FinishEvent();
-                        Destroy(target.gameObject);
-                        // With its own collider disabled the board accepts one fruit, and nothing
-                        // in this class turns the collider back on.
-                        GetComponent<Collider>().enabled = false;
+                        TakeFruit(target);
                         GameMgr.GetInstance().SuccessPlay();
-
-                        // Resources.Load returns null when the path has no asset, and Instantiate
-                        // would then throw. Pineapple and tomato use separate spawn transforms.
-                        GameObject board_pineapple = Instantiate(Resources.Load<GameObject>("Thema/pineapple_on_board"), board_spawn_trans_p.position, board_spawn_trans_p.rotation);
-                        GameObject shelf_pineapple = Instantiate(Resources.Load<GameObject>("Thema/Pineapple_on_shelf"), shelf_spawn_trans_p.position, shelf_spawn_trans_p.rotation);
-
-                        // GameObject.Find runs separately for each object; if no active Cook
-                        // object exists, reading .transform throws.
-                        board_pineapple.transform.SetParent(GameObject.Find("Cook").transform);
-                        shelf_pineapple.transform.SetParent(GameObject.Find("Cook").transform);
+                        PlacePineapple();
                     }
                 }
 
@@ -64,15 +50,8 @@
                 {
                     if(GameMgr.GetInstance().nCurThemaNo == (int)ThemaInfo.Pre_Pineapple)
                     {
-                        target.gameObject.GetComponent<ThrowObject>().FinishEvent();
-                        Destroy(target.gameObject);
-                        GetComponent<Collider>().enabled = false;
-
-                        GameObject board_pineapple = Instantiate(Resources.Load<GameObject>("Thema/pineapple_on_board"), board_spawn_trans_p.position, board_spawn_trans_p.rotation);
-                        GameObject shelf_pineapple = Instantiate(Resources.Load<GameObject>("Thema/Pineapple_on_shelf"), shelf_spawn_trans_p.position, shelf_spawn_trans_p.rotation);
-
-                        board_pineapple.transform.SetParent(GameObject.Find("Cook").transform);
-                        shelf_pineapple.transform.SetParent(GameObject.Find("Cook").transform);
+                        TakeFruit(target);
+                        PlacePineapple();
                     }
                     else
                     {
@@ -87,14 +66,8 @@
                 {
                     // Outside gamemodes 0 and 2 there is no theme or step check and no success or
                     // failure report.
-                    Destroy(target.gameObject);
-                    GetComponent<Collider>().enabled = false;
-
-                    GameObject board_pineapple = Instantiate(Resources.Load<GameObject>("Thema/pineapple_on_board"), board_spawn_trans_p.position, board_spawn_trans_p.rotation);
-                    GameObject shelf_pineapple = Instantiate(Resources.Load<GameObject>("Thema/Pineapple_on_shelf"), shelf_spawn_trans_p.position, shelf_spawn_trans_p.rotation);
-
-                    board_pineapple.transform.SetParent(GameObject.Find("Cook").transform);
-                    shelf_pineapple.transform.SetParent(GameObject.Find("Cook").transform);
+                    TakeFruit(target);
+                    PlacePineapple();
                 }
             }
 
@@ -106,31 +79,17 @@
                 {
                     if(GameMgr.GetInstance().nCurThemaNo == (int)ThemaInfo.Pre_Tomato)
                     {
-                        target.gameObject.GetComponent<ThrowObject>().FinishEvent();
-                        Destroy(target.gameObject);
-                        GetComponent<Collider>().enabled = false;
+                        TakeFruit(target);
                         GameMgr.GetInstance().SuccessPlay();
-
-                        GameObject board_tomato = Instantiate(Resources.Load<GameObject>("Thema/tomato_on_board"), board_spawn_trans_t.position, board_spawn_trans_t.rotation);
-                        GameObject shelf_tomato = Instantiate(Resources.Load<GameObject>("Thema/tomato_on_shelf"), shelf_spawn_trans_t.position, shelf_spawn_trans_t.rotation);
-
-                        board_tomato.transform.SetParent(GameObject.Find("Cook").transform);
-                        shelf_tomato.transform.SetParent(GameObject.Find("Cook").transform);
+                        PlaceTomato();
                     }
                 }
                 else if (VRConfig.gamemode == 2)
                 {
                     if(GameMgr.GetInstance().nCurThemaNo == (int)ThemaInfo.Pre_Tomato)
                     {
-                        target.gameObject.GetComponent<ThrowObject>().FinishEvent();
-                        Destroy(target.gameObject);
-                        GetComponent<Collider>().enabled = false;
-
-                        GameObject board_tomato = Instantiate(Resources.Load<GameObject>("Thema/tomato_on_board"), board_spawn_trans_t.position, board_spawn_trans_t.rotation);
-                        GameObject shelf_tomato = Instantiate(Resources.Load<GameObject>("Thema/tomato_on_shelf"), shelf_spawn_trans_t.position, shelf_spawn_trans_t.rotation);
-
-                        board_tomato.transform.SetParent(GameObject.Find("Cook").transform);
-                        shelf_tomato.transform.SetParent(GameObject.Find("Cook").transform);
+                        TakeFruit(target);
+                        PlaceTomato();
                     }
                     else
                     {
@@ -141,15 +100,8 @@
 
                 else
                 {
-                    target.gameObject.GetComponent<ThrowObject>().FinishEvent();
-                    Destroy(target.gameObject);
-                    GetComponent<Collider>().enabled = false;
-
-                    GameObject board_tomato = Instantiate(Resources.Load<GameObject>("Thema/tomato_on_board"), board_spawn_trans_t.position, board_spawn_trans_t.rotation);
-                    GameObject shelf_tomato = Instantiate(Resources.Load<GameObject>("Thema/tomato_on_shelf"), shelf_spawn_trans_t.position, shelf_spawn_trans_t.rotation);
-
-                    board_tomato.transform.SetParent(GameObject.Find("Cook").transform);
-                    shelf_tomato.transform.SetParent(GameObject.Find("Cook").transform);
+                    TakeFruit(target);
+                    PlaceTomato();
                 }
                 
 
@@ -158,4 +110,39 @@
             GameMgr.GetInstance().PlayEffect2(SoundEffect.PutFruit);
         }
     }
+
+    // Removes an accepted fruit and closes the board. Every accepting branch goes through here.
+    private void TakeFruit(Oculus.Interaction.Grabbable target)
+    {
+        // FinishEvent runs before Destroy, and Destroy only takes effect at the end of the frame,
+        // so the component is still usable here.
+        target.gameObject.GetComponent<ThrowObject>().FinishEvent();
+        Destroy(target.gameObject);
+        // With its own collider disabled the board accepts one fruit, and nothing in this class
+        // turns the collider back on.
+        GetComponent<Collider>().enabled = false;
+    }
+
+    private void PlacePineapple()
+    {
+        PlaceFruit("Thema/pineapple_on_board", board_spawn_trans_p, "Thema/Pineapple_on_shelf", shelf_spawn_trans_p);
+    }
+
+    private void PlaceTomato()
+    {
+        PlaceFruit("Thema/tomato_on_board", board_spawn_trans_t, "Thema/tomato_on_shelf", shelf_spawn_trans_t);
+    }
+
+    // Creates the board piece and the shelf copy, then parents both under Cook.
+    private void PlaceFruit(string board_path, Transform board_trans, string shelf_path, Transform shelf_trans)
+    {
+        // Resources.Load returns null when the path has no asset, and Instantiate would then throw.
+        GameObject board_fruit = Instantiate(Resources.Load<GameObject>(board_path), board_trans.position, board_trans.rotation);
+        GameObject shelf_fruit = Instantiate(Resources.Load<GameObject>(shelf_path), shelf_trans.position, shelf_trans.rotation);
+
+        // GameObject.Find runs separately for each object; if no active Cook object exists,
+        // reading .transform throws.
+        board_fruit.transform.SetParent(GameObject.Find("Cook").transform);
+        shelf_fruit.transform.SetParent(GameObject.Find("Cook").transform);
+    }
 }
